The four quote figures on a month's contract group (latest price, rise and fall, range and historical volatility) can only be read as text. A list sorted on them puts "10" before "9", and any comparison or sum has to parse the text itself. Please make each figure readable as a number too, with change notification whenever its text is assigned. A figure with a trailing percent sign should give the number in front of it, and text that is not a number should give no value rather than zero or an exception. The existing text properties must keep returning exactly what was assigned.

OptionNewPrice, OptionRiseAndFall, OptionRange and OptionHistoricalVolatility are plain strings that go through GetValue and SetValue untouched. The comment above them already admits the cost: sorting or arithmetic needs a parse first, because text order is not numeric order. The model holds the figures but leaves every consumer to do that parse, and two consumers could easily treat a percent sign or an empty quote differently. The rule belongs next to the properties it describes.

Changing the type of the four properties would be the blunt answer, and I reject it. Whatever fills them today assigns strings, and the text may carry formatting such as a sign, a percent mark or a fixed number of decimals that a number would lose. I know that LiveChartViewModel keeps an ObservableCollection of OptionModel, so these objects are probably bound to a view that shows the text as it stands. So the strings stay, and each gets a numeric companion: OptionNewPriceValue, OptionRiseAndFallValue, OptionRangeValue and OptionHistoricalVolatilityValue.

The simplest companion would be a getter that parses the string on each read. It would return the right number, but nothing would announce a change to it, so a binding on the number would go stale when a new quote arrives. I would rather store the parsed number through SetValue in the text property's setter, which is the mechanism every property here already uses. The companions get a private setter, so the text stays the only input and the two cannot be assigned separately.

Order inside the setter matters a little. If the text went first, a handler reacting to the text's notification could read the previous number. Storing the number first means both are current by the time the text is announced. The reverse case remains: a handler on the number's notification that reads the text would still get the old string. That seems the lesser problem, since someone listening for the number wants the number.

For the type I choose decimal?, because these are quoted decimal figures and a missing one must be distinguishable from a real zero. With OptionNewPrice set to "10" on one item and "9" on another, the only thing to sort on today is text, which puts "10" first. With the companions the values are 10 and 9, and ascending order puts 9 first. With OptionRange set to "3.5%", the string still reads "3.5%" and the companion gives 3.5, meaning percent as quoted and not the fraction 0.035. With "--" the string is kept and the companion is null.

Parsing uses the invariant culture, so "3.5" means the same on every machine regardless of regional settings. NumberStyles.Number accepts a leading sign, surrounding white space and thousands separators, so "+0.0012" and "1,234.50" both work. It does not accept exponents, so "1E-5" gives null, which I find acceptable for quote text. Null needs its own guard because Trim is called on the string, while an empty string simply fails the parse. Nothing in this path throws on odd text, so a setter that accepts any string today still does.

Two things rest on the base class. GetValue and SetValue are used here only with reference types, and I expect them to accept a nullable decimal and to return its default, null, before anything is assigned; that still has to be checked when building. Listeners will also see an extra property name announced when a number changes, and a grid that generates its columns automatically would gain four. A grid with explicit columns can keep showing the text and point its sort path at the number. The two comments that call the figures text only need to mention the companions.

A test should assign "10", "3.5%", "-0.02", "--", an empty string and null, and check both the unchanged text and the number or null beside it. It should also go from "9" to "--" to show that the old number is cleared, and confirm that PropertyChanged names the companion when the text moves from "9" to "10". Running one case under a culture with a decimal comma would pin down the invariant parse.

@@ -2,10 +2,12 @@
  * Two bindable models for option selection. OptionModel describes one month's contract group by
  * its code, names and quote figures, and holds an ObservableCollection of OptionNum items, each of
  * which carries only an id, a name and a short name. All values, including price, change and
- * volatility, are strings read and written through the base class GetValue/SetValue.
+ * volatility, are strings read and written through the base class GetValue/SetValue. The four quote
+ * figures also have a decimal counterpart, read-only to callers and filled by the text setters.
  */
 using HSUCF.WPF.Core;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace StrategicPortfolioTrading
 {
@@ -40,24 +42,49 @@
         }
         /// <summary>
         /// OptionNewPrice, OptionRiseAndFall, OptionRange and OptionHistoricalVolatility are text,
-        /// so sorting or arithmetic needs a parse first, because text order differs from numeric
-        /// order: "10" sorts before "9".
+        /// and text order differs from numeric order: "10" sorts before "9". Sort and calculate
+        /// with the matching ...Value property, which is null when the text is not a number.
         /// </summary>
         public string OptionNewPrice {
             get { return GetValue(() => OptionNewPrice); }
-            set { SetValue(() => OptionNewPrice, value); }
+            set { SetValue(() => OptionNewPriceValue, ParseFigure(value)); SetValue(() => OptionNewPrice, value); }
+        }
+        public decimal? OptionNewPriceValue {
+            get { return GetValue(() => OptionNewPriceValue); }
+            private set { SetValue(() => OptionNewPriceValue, value); }
         }
         public string OptionRiseAndFall {
             get { return GetValue(() => OptionRiseAndFall); }
-            set { SetValue(() => OptionRiseAndFall, value); }
+            set { SetValue(() => OptionRiseAndFallValue, ParseFigure(value)); SetValue(() => OptionRiseAndFall, value); }
+        }
+        public decimal? OptionRiseAndFallValue {
+            get { return GetValue(() => OptionRiseAndFallValue); }
+            private set { SetValue(() => OptionRiseAndFallValue, value); }
         }
         public string OptionRange {
             get { return GetValue(() => OptionRange); }
-            set { SetValue(() => OptionRange, value); }
+            set { SetValue(() => OptionRangeValue, ParseFigure(value)); SetValue(() => OptionRange, value); }
+        }
+        public decimal? OptionRangeValue {
+            get { return GetValue(() => OptionRangeValue); }
+            private set { SetValue(() => OptionRangeValue, value); }
         }
         public string OptionHistoricalVolatility {
             get { return GetValue(() => OptionHistoricalVolatility); }
-            set { SetValue(() => OptionHistoricalVolatility, value); }
+            set { SetValue(() => OptionHistoricalVolatilityValue, ParseFigure(value)); SetValue(() => OptionHistoricalVolatility, value); }
+        }
+        public decimal? OptionHistoricalVolatilityValue {
+            get { return GetValue(() => OptionHistoricalVolatilityValue); }
+            private set { SetValue(() => OptionHistoricalVolatilityValue, value); }
+        }
+        /// <summary>
+        /// Reads quote text as a number; "3.5%" gives 3.5, and text that is no number gives null.
+        /// </summary>
+        private static decimal? ParseFigure(string text) {
+            if (text == null) { return null; }
+            decimal figure;
+            bool parsed = decimal.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out figure);
+            return parsed ? figure : (decimal?)null;
         }
     }
     /// <summary>
